Several behaviours that these call tests describe are only half pinned down. The two level payouts are checked only as a sum. The soldier is hit only with exact amounts. The dizzy kill case runs in only one order. The wall upgrade runs only once, and a restart only once. The tutorial loop never counts the spiders it adds, and the ad test never shows that a request leaves the balances alone. A regression in any of these would slip through. The suite should cover the missing orders, repeats and amounts, without weakening any check it already has.

The dizzy test asserts four things. dizzyStart stops the agent. The stop at level 5 ends between 2.1 and 2.3 s. An animal killed while dizzy stays dead and not running. Losing the level hides the animals and clears isStopped. It only ever kills an animal after it turned dizzy. The opposite order is more likely to go wrong: a timer that restarts movement when it expires could make a dead animal run again. So I add a separate fact with the same setup. It damages the animal by 1000, then calls dizzyStart, waits 2.5 s, and expects isDead true and isRunning false. The 2.5 s wait reuses the figure the existing case already treats as beyond the dizzy time at level 5.

The wall test starts at level 4 and calls updateInkLevel once. It expects level 5, 16.8 for both current and maximum ink, and a playing effect. Nothing checks that a second upgrade keeps going. I add a fact that upgrades twice and expects wallLevel 6. It records the maximum after the first call, which the existing test pins at 16.8, and requires the new maximum to be strictly larger. It also requires currInkWallNum to equal currMaxInkNum to three places, so the refill is checked too. I do not write a literal ink value for level 6. None of the existing lines give one, and inventing one would pin a balance number rather than a behaviour.

The reward test sets levelCurrReward to 50. It takes both payouts and adds 7 diamonds, then checks only the prefix "money 200 diamond 7". The comment says the ad payout is the larger, but the assertion cannot tell 100+100 from 40+160 or 160+40. Its coin total also mixes with the diamond call. I add a fact that takes the plain payout and reads the coins, then takes the ad payout and reads the coins again. The ad share is the difference, so I never need to reset the money between the two calls. With a 50 base, the present test passes for any split. The new one fails on 100+100 because ad > plain is false, and on 160+40 as well. It also asserts the diamond count stays 0, because neither reward call should touch diamonds.

To read those numbers I need the balances out of Player.Show(). The reward test shows the string starts with "money 200 diamond 7", so splitting on spaces puts the coins at index 1 and the diamonds at index 3. Two small static helpers, Coins and Diamonds, do that with int.Parse. This is simpler than a regex, and the restart expectation confirms the same prefix shape ("money 42 diamond 0 level ..."). For "money 200 diamond 7 ...", Coins gives 200 and Diamonds gives 7.

In the tutorial loop, each index-1 call is checked for where the spider lands on its segment, but not for how many spiders exist. A call that spawned two spiders, or replaced the last one, would still pass, because the loop reads only currMonsterList.Last(). The loop starts with the single index-0 spider in the list, so after call i (counting from 0) there should be i + 2 monsters. I add that assertion right after each call and extend the comment to say so. This is the smallest sharpening that catches duplicate or missing spawns without touching the position checks.

The soldier test covers a hit of 100 and then exactly the remaining 400. Two cases are missing. One is many small hits adding up correctly. The other, more important, is a hit far larger than the remaining life, where a clamp or an equality check on zero could leave a soldier alive at negative life. The new fact hits five times with 50 and expects 250 left from the 500 the existing comment states, with the soldier still in currHeroList. Then it hits with 900 and expects the list empty at once. After 1.6 s the soldier must be hidden and isWaitingForResult true, the same timings the original uses. I stop there and do not wait for the lost panel again, since the original already covers that part.

For the restart, the existing test proves one save-and-rebuild round. A second restart from the rebuilt scene has its own way to fail: the new manager might not hold the saved state it should write back, and the second save would then reset money or the squad. The new fact drags the squad, sets money to 42, restarts and takes a frame. It keeps the new manager and restarts again. Then it expects the first rebuilt manager to compare equal to null and the shown state to still start with money 42 and the squad in area1. I compare only the first two lines of the known output, so the test does not repeat every detail of the first restart test.

The ad test saves and restores Console.Out by hand around one click. The comment explains why the finally matters. Only this one place uses the capture, but the pattern still goes into a helper. CaptureConsole takes an Action, swaps in a StringWriter, runs the action, restores the writer in finally and returns the text. The comment moves with the code and still says why the restore is in finally. It was attached to lines that will no longer be in the test, so I move it rather than leave it false.

"Only logged" is also under-checked. The test asserts the log line but not that the click leaves money and diamonds alone, and the name promises both. I sharpen the test itself. It reads Show() before the click and after it, and requires Coins and Diamonds to match. The log assertion stays exactly as it was, "CallAndroid chaping" after Trim. For a starting show of "money 0 diamond 0 ...", the click must leave both at 0. A request that credited a reward would now fail instead of passing.

I considered clicking settingButton twice to prove each request is logged. I decided against it: the click may open a panel that covers the button, and that would make the test depend on menu layout rather than on the ad call. One click with the balance check covers the weakness the name points at.

All the new calls are already used in this class the same way: StartFight, WaitForAnimal, Damage, dizzyStart, updateInkLevel, getLevelReward, restartScene, Player.Drag/Frame/Show/Click and Ok. Only System, System.IO and System.Linq members are added on top of them, and those imports are already present, so no new using is needed. The float comparison uses the same three-place precision overload as the wall test.

The new cases use the same literals as the existing ones: dizzy level 5, reward base 50, life 500, money 42, area0 to area1. Their expectations therefore follow from the documented behaviour rather than new assumptions. The one inference is that a second wall upgrade raises the maximum at all. That follows from the upgrade's stated purpose, and it is asserted only as "larger", not as a figure.

No existing assertion is removed or relaxed. The ad test keeps its exact log comparison. The tutorial loop keeps both position checks. The reward, wall, dizzy, soldier and restart tests stay as they are, and the new facts sit beside them.

@@ -13,6 +13,24 @@
 
 public class CallTests : GameTest
 {
+    // Show() starts with "money <coins> diamond <diamonds>", so splitting on spaces puts the two
+    // balances at positions 1 and 3.
+    static int Coins(string shown) => int.Parse(shown.Split(' ')[1]);
+
+    static int Diamonds(string shown) => int.Parse(shown.Split(' ')[3]);
+
+    // Console output is captured while the action runs and then restored in finally, so a failing
+    // click cannot leave later tests writing into this buffer.
+    static string CaptureConsole(Action action)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void DizzyStopsTheAnimalForItsTimeThenItGoesOn()
     {
@@ -48,6 +66,22 @@
     }
 
     [Fact]
+    public void DizzyOnAnAlreadyDeadAnimalLeavesItDead()
+    {
+        Data.dizzyLevel = 5;
+        StartFight();
+        var animal = WaitForAnimal();
+        Player.Wait(0.2f);
+        // The reverse order of the kill above: an animal that is dead before it turns dizzy must
+        // not get up and run once its dizzy time is over.
+        animal.Damage(1000f);
+        animal.dizzyStart();
+        Player.Wait(2.5f);
+        Assert.True(animal.animator.GetBool("isDead"));
+        Assert.False(animal.animator.GetBool("isRunning"));
+    }
+
+    [Fact]
     public void TheWallUpgradeRaisesItsLevelAndInk()
     {
         Data.wallLevel = 4;
@@ -63,6 +97,20 @@
     }
 
     [Fact]
+    public void ASecondWallUpgradeRaisesTheInkFurtherAndRefillsIt()
+    {
+        Data.wallLevel = 4;
+        Game.updateInkLevel();
+        float max = Game.currMaxInkNum;
+        // Each upgrade adds one level; the next one, from 5 to 6, lifts the maximum above the 16.8
+        // of level 5 and again fills the current ink up to it.
+        Game.updateInkLevel();
+        Assert.Equal(6, Data.wallLevel);
+        Assert.True(Game.currMaxInkNum > max);
+        Assert.Equal(Game.currMaxInkNum, Game.currInkWallNum, 3);
+    }
+
+    [Fact]
     public void RewardsPayCoinsWithTheAdBonusAndDiamonds()
     {
         Game.levelCurrReward = 50;
@@ -73,6 +121,22 @@
         Game.gameAddMoney(7, true);
         Assert.StartsWith("money 200 diamond 7", Player.Show());
         Assert.Contains("coinTxtGrp/moneyNum = 200", Player.Show());
+    }
+
+    [Fact]
+    public void TheAdPayoutAloneIsLargerThanThePlainOne()
+    {
+        Game.levelCurrReward = 50;
+        // Read after each payout: the plain one and the ad one still make 200 together, the ad one
+        // is the larger share, and neither pays any diamonds.
+        Game.getLevelReward(false);
+        int plain = Coins(Player.Show());
+        Game.getLevelReward(true);
+        string shown = Player.Show();
+        int ad = Coins(shown) - plain;
+        Assert.Equal(200, plain + ad);
+        Assert.True(ad > plain);
+        Assert.Equal(0, Diamonds(shown));
     }
 
     [Fact]
@@ -88,10 +152,12 @@
         var spawn = Game.monsterSpawenGrp.transform;
         Vector3 pos1 = spawn.Find("spawnPosGrp/pos1").position;
         // Index 1 spawns on the segment from pos1 to pos2 when it shares the z of pos1, otherwise
-        // on the one from pos1 to pos6, at most 95% along; ten draws exercise the range.
+        // on the one from pos1 to pos6, at most 95% along; ten draws exercise the range. Every
+        // index-1 call adds exactly one spider next to the index-0 one.
         for (int i = 0; i < 10; i++)
         {
             Game.showLevelTutorialMonster(1, Vector3.zero);
+            Assert.Equal(i + 2, Game.currMonsterList.Count);
             Vector3 p = Game.currMonsterList.Last().transform.position;
             Vector3 end = p.z == pos1.z ? spawn.Find("spawnPosGrp/pos2").position : spawn.Find("spawnPosGrp/pos6").position;
             float share = (p - pos1).magnitude / (end - pos1).magnitude;
@@ -119,6 +185,25 @@
     }
 
     [Fact]
+    public void SmallHitsAddUpAndAnOverkillEndsTheSoldierInOneBlow()
+    {
+        var soldier = Game.currHeroList.Single();
+        // Five hits of 50 take 250 off the 500 life and leave the soldier standing; one hit of 900,
+        // far beyond what is left, kills it at once just as an exact one does.
+        for (int i = 0; i < 5; i++)
+        {
+            soldier.Damage(50f);
+        }
+        Assert.Equal(250f, soldier.attrib.currLife);
+        Assert.Single(Game.currHeroList);
+        soldier.Damage(900f);
+        Assert.Empty(Game.currHeroList);
+        Player.Wait(1.6f);
+        Assert.False(soldier.gameObject.activeSelf);
+        Assert.True(Game.isWaitingForResult);
+    }
+
+    [Fact]
     public void RestartSceneSavesAndBuildsTheSceneAgain()
     {
         var old = Game;
@@ -134,15 +219,30 @@
     }
 
     [Fact]
+    public void ASecondRestartKeepsWhatTheFirstOneSaved()
+    {
+        Ok(Player.Drag("area0", "area1"));
+        Data.gameMoney = 42;
+        Game.restartScene();
+        Player.Frame();
+        var first = Game;
+        // Restarting the rebuilt scene saves again, so money and squad survive a second round and
+        // the manager is replaced once more.
+        Game.restartScene();
+        Player.Frame();
+        Assert.True(first == null);
+        Assert.StartsWith("money 42 diamond 0 level 1-1 heroLevel 0 areas 3 fury 0\nsquad area1 type0 level1 soldiers 1", Player.Show());
+    }
+
+    [Fact]
     public void AdRequestsAreOnlyLogged()
     {
-        // Console output is captured and then restored in finally, so a failing click cannot leave
-        // later tests writing into this buffer.
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        try { Ok(Player.Click("settingButton")); }
-        finally { Console.SetOut(console); }
-        Assert.Equal("CallAndroid chaping", log.ToString().Trim());
+        string before = Player.Show();
+        string log = CaptureConsole(() => Ok(Player.Click("settingButton")));
+        Assert.Equal("CallAndroid chaping", log.Trim());
+        // The request itself pays nothing: both balances stay where they were.
+        string after = Player.Show();
+        Assert.Equal(Coins(before), Coins(after));
+        Assert.Equal(Diamonds(before), Diamonds(after));
     }
 }
